The status icon on capacity rows ignores the hold flag. A held rush order shows the same icon as a rush order that can run, the same is true of rework and rush rework, and a held row with neither flag gets no status icon at all. Planners who scan the icons can therefore take blocked work for available work.

The icon should show that a row is held and still show whether it is rush, rework or both. A row that is only held should show the stop icon. Icons of rows that are not held must stay as they are.

The row formatter's FormatValue chooses the status icon from two tag flags, RushOrder and Rework. Both flags together give ImageIndex 6, rush alone gives 4, and rework alone gives 5. A row with neither flag keeps the ImageIndex it arrived with. Hold is never read in that decision, so the icon cannot say whether the work is blocked.

The icon for a blocked row is already loaded. Init adds XPStop first, so it sits at index 0, yet FormatValue only ever assigns 4, 5 or 6. A row that is held and nothing else is the simple case: it can use index 0 directly. Today such a row passes through FormatValue with its ImageIndex untouched.

The harder case is a held row that is also rush or rework. A cell has one ImageIndex, so a plain stop icon would hide the rush or rework information that the user sees today. Giving rush and rework precedence over hold would leave the present problem in place for the very rows where it matters most, because a blocked rush order is probably the one a planner wants to find first.

I therefore want combined icons: the rush, rework and rush rework icons, each with a small stop icon in the lower right corner. The class already treats combinations this way, since rush plus rework has an image of its own instead of one flag winning. Three held variants extend that idea, and a user who knows the present icons can read the new ones without learning new symbols.

New artwork in the resources would be the other route, but it needs three more image files that must be kept in step with the four they are based on. Drawing the variants in Init keeps the work in this class, and a later change to the rush icon or the stop icon carries over to the held variant by itself. The cost is three small drawings per adapter, which is negligible beside loading a grid.

The source images for the drawing come from StatusImages itself, not from Resources. The Images indexer always returns an Image at the list's own ImageSize, whatever type or size the resource has. AddHeldIcon can then work with one size throughout. With the default ImageSize of 16 by 16, the badge measures 16 * 5 / 8, which is 10 pixels each way, and starts at (6, 6). The upper and left parts of the base icon stay uncovered.

Scaling needs some care. An ImageList at its default colour depth stores a mask, not smooth transparency, so half-transparent pixels from a smooth interpolation could turn into dark fringes around the badge. I use InterpolationMode.NearestNeighbor, which keeps each pixel either fully drawn or fully clear, together with PixelOffsetMode.Half so that the scaled image is not shifted by half a pixel. Both enums live in System.Drawing.Drawing2D, so the file needs that import.

Ownership of the bitmaps matters too. The indexer hands out a new bitmap on each read, so AddHeldIcon has to dispose the two it reads. The composed bitmap can also be disposed after Images.Add, because reading an image first forces the native list to exist, and from then on Add copies the pixels into that list immediately. The Graphics object is closed before the Add call, so the drawing is complete when the copy is made.

Reading images early has one consequence: changing ImageSize or ColorDepth on the list afterwards would recreate the native list and could lose its images. Init sets TransparentColor before the first image is added, so that setting is safe. The base class and the grid probably only read the list once it is filled, but this still has to be checked.

The new images go at the end of the list, at 7, 8 and 9, so indexes 0 to 6 keep their meaning. With ten positions in play, bare numbers in the formatter are too easy to get wrong, so I give names to the ones it uses. They are constants on the adapter, because the base constructor probably calls Init, and a constant has its value regardless of when that happens. The comment in Init has to name the new positions as well, since the constants and the order of the Add calls depend on each other.

The choice itself moves into GetStatusIconIndex, which checks rush with rework, then rush, then rework, and picks the plain or the held index in each case. If none of these applies, it returns StopIcon for a held row and NoStatusIcon otherwise. Adding a Hold test to each of the present nested branches would double the assignments to ImageIndex. With the method, FormatValue makes one assignment, and only when the result is not NoStatusIcon.

Take a row with RushOrder and Hold set and Rework clear. Under the present lines it gets ImageIndex 4, exactly like a rush row that is free to run. Under the new lines GetStatusIconIndex returns HeldRushIcon, which is 7. Now take a row where only Hold is set and the incoming ImageIndex is -1. At present it stays -1, and afterwards it becomes 0, the stop icon. The same rush row without Hold still gets 4, and a row with no flags still keeps its incoming value.

One visible effect needs stating plainly: a held row with neither rush nor rework used to keep any ImageIndex it came with, and now that value is replaced by 0. That is the wanted outcome, and it matches how rush and rework rows already override the incoming index. Row colouring is a separate matter that this leaves alone. The lookup stays inside the same try block, so an exception while reading the tag still leaves the cell's ImageIndex as it came in.

The capacity control and the existing adapter test both construct the adapter from a grid alone, and that constructor keeps its signature. A test should pin down all eight combinations of RushOrder, Rework and Hold: 4, 5, 6 and an unchanged index without hold, then 7, 8, 9 and 0 with it. It should also check that StatusImages holds ten images after construction, because a missing or misplaced Add call would make the constants point at the wrong icon. The look of the badge at 16 by 16 is best judged by eye in the running grid.

@@ -7,6 +7,7 @@
  * column gets null.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using ZALDETIA.Controls.GroupGrid;
@@ -19,6 +20,17 @@
 {
     public class CapacityViewGridAdapter : ViewGridAdapter
     {
+        // Positions in StatusImages of the icons the row formatter uses. They must match the order
+        // in which Init adds the icons. NoStatusIcon means that a row has no status to show.
+        private const int NoStatusIcon = -1;
+        private const int StopIcon = 0;
+        private const int RushIcon = 4;
+        private const int ReworkIcon = 5;
+        private const int RushReworkIcon = 6;
+        private const int HeldRushIcon = 7;
+        private const int HeldReworkIcon = 8;
+        private const int HeldRushReworkIcon = 9;
+
         public CapacityViewGridAdapter(GroupGridControl Grid)
             : base(Grid)
         {
@@ -26,9 +38,9 @@
 
         protected override void Init()
         {
-            // Icon order fixes the indexes used by CapacityViewRowFormatter.FormatValue: 0 stop, 1
-            // warning, 2 question, 3 behind schedule, 4 rush, 5 rework, 6 rush rework. Inserting
-            // or reordering an entry shifts those indexes.
+            // Icon order fixes the values of the icon constants above: 0 stop, 1 warning, 2
+            // question, 3 behind schedule, 4 rush, 5 rework, 6 rush rework, 7 held rush, 8 held
+            // rework, 9 held rush rework. Inserting or reordering an entry shifts those indexes.
             StatusImages = new ImageList();
             StatusImages.TransparentColor = Color.Transparent;
             StatusImages.Images.Add(Resources.XPStop);
@@ -39,9 +51,42 @@
             StatusImages.Images.Add(Resources.XPRework);
             StatusImages.Images.Add(Resources.XPRushRework);
 
+            AddHeldIcon(RushIcon);
+            AddHeldIcon(ReworkIcon);
+            AddHeldIcon(RushReworkIcon);
+
             RowFormatter = new CapacityViewRowFormatter(this);
 
             Grid.ManageGroupBox = true;
+        }
+
+        // Appends a copy of the given status icon with a small stop icon in its lower right corner.
+        private void AddHeldIcon(int BaseIconIndex)
+        {
+            Size iconSize = StatusImages.ImageSize;
+            int badgeWidth = iconSize.Width * 5 / 8;
+            int badgeHeight = iconSize.Height * 5 / 8;
+
+            // Reading an image returns a new bitmap and creates the native list, so Images.Add
+            // copies the pixels at once and all three bitmaps can be disposed here.
+            using (Image baseIcon = StatusImages.Images[BaseIconIndex])
+            using (Image stopIcon = StatusImages.Images[StopIcon])
+            using (Bitmap heldIcon = new Bitmap(iconSize.Width, iconSize.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(heldIcon))
+                {
+                    // Smooth scaling would leave half-transparent pixels around the badge, which
+                    // the image list's mask cannot represent.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                    graphics.DrawImage(baseIcon, new Rectangle(Point.Empty, iconSize));
+                    graphics.DrawImage(stopIcon, new Rectangle(iconSize.Width - badgeWidth,
+                        iconSize.Height - badgeHeight, badgeWidth, badgeHeight));
+                }
+
+                StatusImages.Images.Add(heldIcon);
+            }
         }
 
         protected override IGroupGridCellFormatter GetCellFormatter(ViewField field)
@@ -121,6 +166,28 @@
                 m_oAdapter = Adapter;
             }
 
+            // Rush and rework select the icon, and hold selects its held variant. A row that is
+            // only held gets the plain stop icon.
+            private static int GetStatusIconIndex(ViewItem item)
+            {
+                if (item.Tag.RushOrder && item.Tag.Rework)
+                {
+                    return item.Tag.Hold ? HeldRushReworkIcon : RushReworkIcon;
+                }
+
+                if (item.Tag.RushOrder)
+                {
+                    return item.Tag.Hold ? HeldRushIcon : RushIcon;
+                }
+
+                if (item.Tag.Rework)
+                {
+                    return item.Tag.Hold ? HeldReworkIcon : ReworkIcon;
+                }
+
+                return item.Tag.Hold ? StopIcon : NoStatusIcon;
+            }
+
             #region IGroupGridCellFormatter Members
 
             public CellImageDisplayStyle DisplayStyle
@@ -165,25 +232,12 @@
                         ViewItem item = m_oAdapter.GetItemByIndex(CurrentFormat.RowIndex);
                         if (item != null)
                         {
-                            // Rush Order
-                            if (item.Tag.RushOrder)
+                            // Rows that are not rush, rework or held keep whatever ImageIndex they
+                            // already had.
+                            int statusIconIndex = GetStatusIconIndex(item);
+                            if (statusIconIndex != NoStatusIcon)
                             {
-                                // Rush takes precedence: rush plus rework picks icon 6, rush alone
-                                // picks 4, and rework alone picks 5 in the else branch. Rows with
-                                // neither flag keep whatever ImageIndex they already had.
-                                if (item.Tag.Rework)
-                                {
-                                    CurrentFormat.CurrentValue.ImageIndex = 6;
-                                }
-                                else
-                                {
-                                    CurrentFormat.CurrentValue.ImageIndex = 4;
-                                }
-                            }
-                            // Rework Order
-                            else if (item.Tag.Rework)
-                            {
-                                CurrentFormat.CurrentValue.ImageIndex = 5;
+                                CurrentFormat.CurrentValue.ImageIndex = statusIconIndex;
                             }
                         }
                     }
